When the selected tab changes, the old content slides out and the new content slides in over a fixed 50 pixels. Some hosts, such as the small graph popups, want a shorter slide, and some want just a fade with no sliding. Please make this slide distance a setting on the tab control. The default must stay exactly as it looks today, and invalid values should be rejected.

When the control is loaded and `IsContentSwitchAnimated` is true, `OnSelectionChanged` derives `shiftX` from the sign of `currentTabIndex - SelectedIndex`. That value is a hard-coded 50 or -50. The old content fades out while sliding from 0 to `-shiftX`. In the completion callback the real selection change runs, and the new content slides from `2 * shiftX` back to 0. Many visual traits of the control are dependency properties, such as `SelectionSwitchAnimDurationMs` and `SelectionMarkerSize`. This distance is not one of them, so a subclass or host cannot tune it. Several classes derive from `MaterialTabControl`, and host code sets its properties from code, for example `SelectionMarkerSize = 2`. A new dependency property fits that usage directly.

I'll register a `double` property, `ContentSwitchOffset`, in the static constructor next to the others, with a default of `50d`. `shiftX` then becomes a `double` taken from it. For the default, the numbers stay identical. Going from index 0 to index 2, the difference is -2, which is less than 0, so `shiftX` is 50. The old content goes 0 → -50 and the new content comes in from 100 → 0, both today and after the change. With the offset set to 20, the same switch gives 0 → -20 and 40 → 0. Going from 2 to 0 with the default still gives -50, so the old content slides to +50 and the new content starts at -100. `AnimateTranslateTransformX` already takes `double` for `from` and `to`, so nothing else needs to change type.

I considered turning the animation off when the offset is zero. I'm not doing that, because the exit animation's `Completed` handler is what calls `base.OnSelectionChanged(e)`. Skipping that animation would mean the content never switches. With an offset of 0, both translate animations simply run from 0 to 0. The callback still fires and the result is a pure fade, which is what callers asking for "no slide" want. A negative offset is allowed and just reverses the direction, and I'll document that. NaN or infinity would break the `TranslateTransform`, so a `ValidateValueCallback` rejects them at assignment. WPF then throws an `ArgumentException`, which is the normal dependency-property behaviour, rather than failing halfway through an animation.

To keep the change compact, I'll declare the new field right beside its property instead of in the field list at the top. It is still assigned in the static constructor like its siblings. The validation helper sits next to the property as well. No existing property, default or caller behaviour changes. `ChromeTabControl`, `MainPopupView` and the graph controls all keep today's 50-pixel slide unless they opt in.

A test should check that the default is 50. It should check that switching forward with the default gives an exit translate target of -50 and an entry start of 100. With the offset set to 0, the selection should still change after the fade. Finally, assigning `double.NaN` or `double.PositiveInfinity` should throw.

@@ -39,6 +39,27 @@
             HeaderCornerRadiusProperty = DependencyProperty.Register(nameof(HeaderCornerRadius), typeof(Thickness), typeof(MaterialTabControl), new PropertyMetadata(default(Thickness)));
             SelectionMarkerSizeProperty = DependencyProperty.Register(nameof(SelectionMarkerSize), typeof(double), typeof(MaterialTabControl), new PropertyMetadata(4d));
             EnableTabCreationAnimationProperty = DependencyProperty.Register(nameof(EnableTabCreationAnimation), typeof(bool), typeof(MaterialTabControl), new PropertyMetadata(true));
+            ContentSwitchOffsetProperty = DependencyProperty.Register(nameof(ContentSwitchOffset), typeof(double), typeof(MaterialTabControl), new PropertyMetadata(50d), IsValidContentSwitchOffset);
+        }
+
+        public static readonly DependencyProperty ContentSwitchOffsetProperty;
+
+        /// <summary>
+        /// Distance (in pixels) the content slides while switching between tab items
+        /// when <see cref="IsContentSwitchAnimated" /> is true.
+        /// 
+        /// Set to 0 to only fade the content. A negative value reverses the slide direction.
+        /// Defaults to 50
+        /// </summary>
+        public double ContentSwitchOffset
+        {
+            get => (double)GetValue(ContentSwitchOffsetProperty);
+            set => SetValue(ContentSwitchOffsetProperty, value);
+        }
+
+        private static bool IsValidContentSwitchOffset(object value)
+        {
+            return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         /// <summary>
@@ -210,7 +231,9 @@
                         return;
                     }
 
-                    int shiftX = currentTabIndex - SelectedIndex < 0 ? 50 : -50;
+                    // Moving to a later tab slides content towards the left, an earlier tab towards the right
+                    double offset = ContentSwitchOffset;
+                    double shiftX = currentTabIndex - SelectedIndex < 0 ? offset : -offset;
 
                     // Old Content Exit transition
                     SelectedContentHost.AnimateOpacity(75, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd);
